The rule for whether a scheduled futures or stock action is due is awkward to read and easy to break. The same hour-and-minute comparison is written out four times across the login and logout checks. Stock, which has one switch and one time per action, has to pass each of them twice to fit a check built for two. Please express the matching rule once and let each market supply only the times it really has. Firing behaviour must stay exactly as it is, including no logins at weekends and logouts on any day.

`Check` asks one question in four places: is this switch on, and does the current hour and minute equal this configured time? The answer comes from two private methods, `LogoutTime` and `LoginTime`. Each takes two switches and two times, keeps two result flags, fills them in separate if blocks, and returns one or the other. Apart from parameter names, the only real difference is that `LoginTime` first rejects Saturday and Sunday.

The cause of the awkwardness is that the two methods are shaped around futures, which has two time pairs. Stock has a single switch and a single time per action, so its calls pass `isEnableTemplate3` twice and `StockLogoutTime` or `StockLoginTime` twice. The method then compares the same values two times and combines two identical answers. The logout branch even carries a comment to explain the doubled arguments, which suggests that the signature does not fit its callers.

The repetition matters because the comparison is a subtle rule. It looks only at hours and minutes, so a match lasts a whole minute, and the tag sets in `Check` exist for that reason. If someone later adjusts the rule in one of the four comparisons and misses another, login and logout, or the first and second futures pair, start to disagree without any compile error to point it out.

I make the unit one switch and one time. A small private method, `IsTimeDue`, returns true when the switch is on and both the hour and the minute match. The explanatory comment about the whole minute moves there with the comparison. Futures then joins two such questions with an or, and stock asks just one. The number of pairs a market has is now readable at the place where the market is checked.

The smaller alternative is to keep the two-pair signature and have `LoginTime` delegate to `LogoutTime` after the weekend test. That removes one copy of the body, but a login check that calls something named for logout reads badly, and stock still has to pass everything twice. Passing a collection of pairs would also work, but it builds a structure on every poll for at most two entries, which is more machinery than the rule needs.

The weekend rule has to stay on the login side only. I keep `LoginTime` as a thin method that combines the weekend test with `IsTimeDue`, so neither login branch has to remember it. The logout branches call `IsTimeDue` directly, because logout has no condition of its own, and a `LogoutTime` that merely forwards its arguments would add nothing. The comment above the futures login check, which says that logins reject weekends and logouts do not, stays true as written.

Take a futures logout with the first switch off, the second on, and a second time of 02:31, polled on a Saturday at 02:31:40. At present the first flag stays false, the second becomes true because 2 equals 2 and 31 equals 31, and the method returns true. With the new form the first `IsTimeDue` stops at the disabled switch, the second returns true, and the or gives true. Moving the clock to 02:32:00 makes the minute comparison 32 against 31, and both forms give false.

Now take a stock login with its switch on and a time of 09:00. On a Monday at 09:00:10 the present code sets both flags to true from the same comparison and returns true; the new code makes that comparison once and returns true. On a Sunday at the same time the present code returns false before it looks at any switch. The new code finds `isWeekend` true and also returns false, without reaching the comparison.

Evaluation order shifts slightly, since the second futures pair is no longer examined once the first has matched. That has no effect on the result, because the comparisons only read values. Equal futures times with both switches on still produce a single true and enter the branch once, so the tag handling sees what it sees today. I also keep using `Hours` and `Minutes` and do not switch to comparing whole time spans, because that would bring seconds into the rule and narrow the one-minute window. The rest of the program obtains one shared instance through the constructor, which I leave alone, and the methods I reshape are private, so no caller needs to adapt.

A test should pin the truth table more than the structure: switch off with a matching time, switch on with a matching time, the right hour with the wrong minute, and the first and last second of the matching minute. It should also cover each futures pair on its own, and a Saturday and a Sunday for login against the same days for logout. `Check` reads the system clock itself, so such tests probably need either access to the private methods or times configured around the current minute. I leave that as it is, since making the clock replaceable is a separate concern.

@@ -101,7 +101,7 @@
             var now = DateTime.Now;
             // Futures logout fires when either enabled futures logout time matches now; a second
             // Check within the same minute finds the tag and only logs.
-            if (LogoutTime(now, isEnableTemplate1, isEnableTemplate2, LogoutTime1, LogoutTime2))
+            if (IsTimeDue(now, isEnableTemplate1, LogoutTime1) || IsTimeDue(now, isEnableTemplate2, LogoutTime2))
             {
                 var loginTag = GetLoginTag(now);
                 if (this.hsFutureHistoryLogout.Contains(loginTag))
@@ -122,9 +122,8 @@
                     });
                 }
             }
-            // Stock passes isEnableTemplate3 and StockLogoutTime for both pairs, so one switch and
-            // one time govern stock logout.
-            if (LogoutTime(now, isEnableTemplate3, isEnableTemplate3, StockLogoutTime, StockLogoutTime))
+            // Stock has a single time pair, so one switch and one time govern stock logout.
+            if (IsTimeDue(now, isEnableTemplate3, StockLogoutTime))
             {
                 var loginTag = GetLoginTag(now);
                 if (this.hsStockHistoryLogout.Contains(loginTag))
@@ -145,7 +144,7 @@
             }
             // Login checks go through LoginTime, which also rejects Saturday and Sunday; the
             // logout checks above do not.
-            if (LoginTime(now, isEnableTemplate1, isEnableTemplate2, LoginTime1, LoginTime2))
+            if (LoginTime(now, isEnableTemplate1, LoginTime1) || LoginTime(now, isEnableTemplate2, LoginTime2))
             {
                 var loginTag = GetLoginTag(now);
                 if (hsFutrueHistoryLogin.Contains(loginTag))
@@ -165,7 +164,7 @@
                 }
             }
 
-            if (LoginTime(now, isEnableTemplate3, isEnableTemplate3, StockLoginTime, StockLoginTime))
+            if (LoginTime(now, isEnableTemplate3, StockLoginTime))
             {
                 var loginTag = GetLoginTag(now);
                 if (hsStockHistoryLogin.Contains(loginTag))
@@ -245,25 +244,12 @@
 
         #endregion
 
-        // 是否到登出时间
-        private bool LogoutTime(DateTime now, bool isChecked1, bool isChecked2, TimeSpan logoutTs1, TimeSpan logoutTs2)
-        {
-            bool isRet1 = false;
-            bool isRet2 = false;
-
-            if (isChecked1)
-            {
-                // Hour and minute only, so the whole minute matches; e.g. 15:30 matches from
-                // 15:30:00 to 15:30:59, which is why Check needs the tag sets.
-                isRet1 = now.Hour == logoutTs1.Hours && now.Minute == logoutTs1.Minutes;
-            }
-
-            if (isChecked2)
-            {
-                isRet2 = now.Hour == logoutTs2.Hours && now.Minute == logoutTs2.Minutes;
-            }
-
-            return isRet1 || isRet2;
+        // 开关已开启，且当前时、分与设定时间一致
+        private bool IsTimeDue(DateTime now, bool isChecked, TimeSpan ts)
+        {
+            // Hour and minute only, so the whole minute matches; e.g. 15:30 matches from
+            // 15:30:00 to 15:30:59, which is why Check needs the tag sets.
+            return isChecked && now.Hour == ts.Hours && now.Minute == ts.Minutes;
         }
 
         // 自动登出
@@ -417,27 +403,11 @@
         }
 
         // 是否到登录时间
-        private bool LoginTime(DateTime now, bool isChecked1, bool isChecked2, TimeSpan loginTs1, TimeSpan loginTs2)
+        private bool LoginTime(DateTime now, bool isChecked, TimeSpan loginTs)
         {
             // Weekends never trigger a login, whatever the configured times.
-            if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return false;
-            }
-
-            bool isRet1 = false;
-            bool isRet2 = false;
-            if (isChecked1)
-            {
-                isRet1 = now.Hour == loginTs1.Hours && now.Minute == loginTs1.Minutes;
-            }
-
-            if (isChecked2)
-            {
-                isRet2 = now.Hour == loginTs2.Hours && now.Minute == loginTs2.Minutes;
-            }
-
-            return isRet1 || isRet2;
+            bool isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+            return !isWeekend && IsTimeDue(now, isChecked, loginTs);
         }
 
         public bool AutoLogin(NativeMarketType marketType)
